Onboarding mode in the top toolbar does not hold. After onboarding turns features off, unrelated events can switch them back on mid-onboarding. A selection change re-enables share and the share popup, a gallery update re-enables right-panel mode switching and Develop, and compare or quick-compare notifications re-enable those commands. Leaving onboarding has the opposite problem: the buttons stay disabled until the user navigates somewhere else. The restrictions should stay in force for as long as onboarding lasts, whatever arrives in the meantime. Ending onboarding should restore the toolbar for the current module straight away.

Today SetEnabledForOnboarding(true) writes false straight into the state flags. These are _isCropButtonVisible, _isEnabledCompare, _isEnabledCrop, _isFullScreenEnabled, _isEnabledQuickCompare, _isCatalogNavigationEnabled, _isRightPanelModuleChangeEnabled, _isLibraryPanelChangeEnabled, _isPanelsViewButtonVisible, _isPresetsPanelButtonVisible and _isEnabledShare. It then broadcasts. The only thing that protects those values afterwards is the early return in RaiseAllEnabledByModuleChanged. Navigation therefore cannot touch them, but every other handler still writes the same fields.

OnSelectedImageModelChanged sets _isEnabledShare from the selection and fires ShareVisibilityChanged and SharePopupCanExecuteAction. OnGalleryImagesAdded sets _isRightPanelModuleChangeEnabled and raises the right-panel, library and develop events. OnCompareEnabledChangedEvent and OnQuickCompareEnabledChangedEvent overwrite the compare flags. Take an example where onboarding is on and a SelectedImageModelChanged arrives carrying a model. The share flag becomes true, ShareVisibilityChanged(true) fires, and GetIsSharePopupCanExecute returns true whenever _isAllButtonEnabled is set. That is exactly what onboarding was supposed to prevent.

The other half of the problem is SetEnabledForOnboarding(false). It only clears the flag. The values that onboarding forced to false stay false until the next NavigationToModuleEvent. For example, the user may finish onboarding while sitting in ZoomEdit on a non-trash node. GetIsFullScreenModeCanExecute and GetIsCropCanExecute keep returning false, and the crop and panels buttons stay hidden, until the user goes somewhere else and comes back.

Both problems have the same cause: onboarding is implemented by overwriting the very fields that other inputs own. One alternative the code suggests is adding an onboarding early return to each handler, as RaiseAllEnabledByModuleChanged already does. That would stop the re-enabling. It would also throw away what those events said, so on leaving onboarding the model would hold stale data: the selection that happened during onboarding would be lost. The handlers that would need the guard are also spread across the file, and any new handler would have to remember to add it.

Instead I want onboarding to be a mask on top of the flags rather than a write into them. The flags keep tracking every event as they do now. What the toolbar reports is each flag combined with "not onboarding". I will add a small group of private computed properties, one per restricted feature, each returning its field and-ed with !_isOnboardingMode. Everything that reports state will read these properties instead of the fields. That covers the getters GetIsShareCanExecute, GetIsCropCanExecute, GetIsImageCompareCanExecute, GetIsImageQuickCompareCanExecute and GetIsFullScreenModeCanExecute. It also covers the broadcast helpers for crop-button visibility, panels view, catalog navigation, presets visibility, the right-panel mode and library buttons, and the develop button. ShareVisibilityChanged already goes through GetIsShareCanExecute, so it picks up the mask for free. GetIsSharePopupCanExecute reads _isEnabledShare directly, so I switch it to GetIsShareCanExecute as well. Otherwise the popup would escape the mask.

With the mask in place, SetEnabledForOnboarding(true) no longer needs to touch any field. It sets the mode and calls RaiseAllButtonsCanExecute, so listeners see every restricted feature reported as off, as they do today. For false, I remember whether onboarding was actually on. If it was, I clear the mode and call RaiseAllEnabledByModuleChanged with _navigationManager.GetCurrentModule(). The early return no longer applies, so the module defaults and per-view overrides are recomputed, CropIsCheckedChanged fires, and everything is broadcast. I deliberately call the recalculation rather than OnNavigationToModule, because the module has not changed and ViewModuleChanged should not fire. If onboarding was not on, false stays a no-op, as it effectively is today. Recalculating there would reset share to the module default and drop the selection-derived value for no reason. Calling true while already onboarding still rebroadcasts, so that case stays as before.

Recomputing from the module on exit also means the flags that navigation skipped during onboarding get fresh values. Without this, a user who navigated during onboarding would return to a toolbar computed for the module they had when onboarding began. The price is that the exit resets share to the module default, just as a real navigation would. That matches how the model already treats navigation, and the comment on OnSelectedImageModelChanged already describes the selection override as lasting until the next navigation.

The search button, _isAllButtonEnabled and the zoom flags were never touched by onboarding. They get no mask, and GetIsSearchCanExecute keeps returning the raw flag. GetPresetsCommandCanExecute and GetAdjustersCommandCanExecute depend on the module and permissions, not on these flags, so they stay as they are. The three mediator commands wired in Init point at GetIsImageCompareCanExecute, GetIsImageQuickCompareCanExecute and GetIsFullScreenModeCanExecute. They therefore inherit the mask automatically, which is what I want: compare and full screen are blocked for the whole of onboarding, not just until the next compare notification.

Here is one worked example under the new code. Onboarding is on and a gallery update arrives with child images. _isRightPanelModuleChangeEnabled becomes true internally. However, RightPanelModeButtonsEnabledChanged receives false, and DevelopButtonEnabledChanged receives false because the masked value is false regardless of the trash state. Under the present code RightPanelModeButtonsEnabledChanged receives true, and Develop is true whenever the node is not the trash. The second example is leaving onboarding in ZoomEdit on a non-trash node. At present full screen and crop stay false. With the new code the recalculation sets _isFullScreenEnabled to true and _isEnabledCrop to !isTrash, the mask is lifted, and both getters return true immediately. The full broadcast then shows the crop, panels and presets buttons.

Some existing comments become false and need updating. The summary on SetEnabledForOnboarding says that false leaves the restricted values in place until the next navigation; that is no longer true. The comment on _isOnboardingMode only mentions navigation. The summary over the getter block says the getters return cached flags. The comment on GetIsSharePopupCanExecute describes share as set per module and by selection only, without the onboarding mask. I will rewrite each to describe the mask. The comment on RaiseAllEnabledByModuleChanged about returning early during onboarding stays accurate, since navigation is still skipped while the mode is on.

For callers outside onboarding nothing changes. Every mask property equals its field when _isOnboardingMode is false, so the getters and broadcasts return exactly what they return today. This holds for the example program subscribing to CropIsCheckedChanged, CatalogNavigationEnabledChanged and DevelopButtonEnabledChanged, and for the existing unit assertions on the getters. The caller-visible differences are limited to onboarding. While onboarding is on, share, compare, quick compare, right-panel mode, library and develop can no longer be switched back on by events. When onboarding ends, the toolbar is recalculated and broadcast immediately instead of waiting for navigation.

Tests should pin down several cases. The first is that after SetEnabledForOnboarding(true), a SelectedImageModelChanged with a model leaves GetIsShareCanExecute and GetIsSharePopupCanExecute false. The second is that CompareEnabled(true) and QuickCompareEnabled(true) during onboarding leave both compare getters false. The third is that GalleryImagesAdded with images during onboarding reports false to the right-panel mode and develop events. Once onboarding ends, the values should be those recalculated for the current module. That means the ZoomEdit case returns true for full screen immediately, and the crop getter matches !IsCurrentNodeTrash. A final test should show that calling SetEnabledForOnboarding(false) when onboarding was never on fires no events.

@@ -123,11 +123,33 @@
         private bool _isEnabledShare;
         private bool _isCropButtonVisible;
         /// <summary>
-        /// While true, module navigation no longer recalculates the flags, so the onboarding
-        /// restrictions hold.
+        /// While true, module navigation no longer recalculates the flags, and the effective state
+        /// below reports every onboarding-restricted feature as off, so the restrictions hold even
+        /// when selection, gallery or compare events keep updating the flags underneath.
         /// </summary>
         private bool _isOnboardingMode;
         private IPluginHelper _pluginHelper;
+        #endregion
+
+        #region Effective State
+
+        /// <summary>
+        /// The values the toolbar actually reports. Onboarding masks the restricted features here
+        /// instead of overwriting their flags, so events that arrive during onboarding still keep
+        /// the flags current but cannot switch the features back on.
+        /// </summary>
+        private bool IsCropButtonVisible => _isCropButtonVisible && !_isOnboardingMode;
+        private bool IsCompareEnabled => _isEnabledCompare && !_isOnboardingMode;
+        private bool IsCropEnabled => _isEnabledCrop && !_isOnboardingMode;
+        private bool IsFullScreenEnabled => _isFullScreenEnabled && !_isOnboardingMode;
+        private bool IsQuickCompareEnabled => _isEnabledQuickCompare && !_isOnboardingMode;
+        private bool IsCatalogNavigationEnabled => _isCatalogNavigationEnabled && !_isOnboardingMode;
+        private bool IsRightPanelModuleChangeEnabled => _isRightPanelModuleChangeEnabled && !_isOnboardingMode;
+        private bool IsLibraryPanelChangeEnabled => _isLibraryPanelChangeEnabled && !_isOnboardingMode;
+        private bool IsPanelsViewButtonVisible => _isPanelsViewButtonVisible && !_isOnboardingMode;
+        private bool IsPresetsPanelButtonVisible => _isPresetsPanelButtonVisible && !_isOnboardingMode;
+        private bool IsShareEnabled => _isEnabledShare && !_isOnboardingMode;
+
         #endregion
 
         #region Constructors
@@ -220,17 +242,18 @@
         }
 
         /// <summary>
-        /// These getters return cached flags without side effects; search availability is the same
-        /// flag as search button visibility.
+        /// These getters return the effective state without side effects, so onboarding-restricted
+        /// features read false while onboarding is on; search availability is the same flag as
+        /// search button visibility and is never masked.
         /// </summary>
         public bool GetIsShareCanExecute()
         {
-            return _isEnabledShare;
+            return IsShareEnabled;
         }
 
         public bool GetIsCropCanExecute()
         {
-            return _isEnabledCrop;
+            return IsCropEnabled;
         }
 
         public bool GetIsSearchCanExecute()
@@ -240,17 +263,17 @@
 
         public bool GetIsImageCompareCanExecute()
         {
-            return _isEnabledCompare;
+            return IsCompareEnabled;
         }
 
         public bool GetIsImageQuickCompareCanExecute()
         {
-            return _isEnabledQuickCompare;
+            return IsQuickCompareEnabled;
         }
 
         public bool GetIsFullScreenModeCanExecute()
         {
-            return _isFullScreenEnabled;
+            return IsFullScreenEnabled;
         }
 
         /// <summary>
@@ -330,8 +353,8 @@
         }
 
         /// <summary>
-        /// Requires both the global switch and share being enabled. Share is set per module and
-        /// overridden whenever the selected image changes.
+        /// Requires both the global switch and share being enabled. Share is set per module,
+        /// overridden whenever the selected image changes, and reported off during onboarding.
         /// </summary>
         public bool GetIsSharePopupCanExecute()
         {
@@ -340,7 +363,7 @@
                 return false;
             }
 
-            if (!_isEnabledShare)
+            if (!GetIsShareCanExecute())
             {
                 return false;
             }
@@ -467,29 +490,27 @@
         #endregion
 
         /// <summary>
-        /// Passing true forces crop, compare, full screen, quick compare, catalog navigation,
-        /// right-panel and library switching, panels view, presets and share off, then broadcasts
-        /// everything. Passing false only clears the flag; the restricted values stay until the
-        /// next module navigation recalculates them. The search button, _isAllButtonEnabled and the
-        /// zoom flags are left untouched here.
+        /// Passing true reports crop, compare, full screen, quick compare, catalog navigation,
+        /// right-panel and library switching, panels view, presets and share as off, then
+        /// broadcasts everything. The flags themselves keep following incoming events, but nothing
+        /// can re-enable these features until onboarding ends. Passing false after onboarding
+        /// recalculates the flags for the current module straight away and broadcasts the restored
+        /// state; passing false when onboarding was not on does nothing. The search button,
+        /// _isAllButtonEnabled and the zoom flags are not affected by onboarding.
         /// </summary>
         internal void SetEnabledForOnboarding(bool isOnboardingMode)
         {
+            var wasOnboardingMode = _isOnboardingMode;
             _isOnboardingMode = isOnboardingMode;
             if (isOnboardingMode)
             {
-                _isCropButtonVisible = false;
-                _isEnabledCompare = false;
-                _isEnabledCrop = false;
-                _isFullScreenEnabled = false;
-                _isEnabledQuickCompare = false;
-                _isCatalogNavigationEnabled = false;
-                _isRightPanelModuleChangeEnabled = false;
-                _isLibraryPanelChangeEnabled = false;
-                _isPanelsViewButtonVisible = false;
-                _isPresetsPanelButtonVisible = false;
-                _isEnabledShare = false;
                 RaiseAllButtonsCanExecute();
+            }
+            else if (wasOnboardingMode)
+            {
+                // Navigation was skipped during onboarding, so the module defaults are applied
+                // again for the module that is current now.
+                RaiseAllEnabledByModuleChanged(_navigationManager.GetCurrentModule());
             }
         }
 
@@ -675,7 +696,7 @@
 
         private void RaiseCropButtonVisibilityChanged()
         {
-            CropButtonVisibilityChangedAction?.Invoke(_isCropButtonVisible);
+            CropButtonVisibilityChangedAction?.Invoke(IsCropButtonVisible);
         }
 
         /// <summary>
@@ -831,12 +852,12 @@
         /// </summary>
         private void RaisePanelsViewButtonVisibilityChanged()
         {
-            PanelsViewButtonVisibilityChangedAction?.Invoke(_isPanelsViewButtonVisible && !_pluginHelper.IsPluginMode);
+            PanelsViewButtonVisibilityChangedAction?.Invoke(IsPanelsViewButtonVisible && !_pluginHelper.IsPluginMode);
         }
 
         private void RaiseCatalogNavigationEnabledChanged()
         {
-            CatalogNavigationEnabledChanged?.Invoke(_isCatalogNavigationEnabled);
+            CatalogNavigationEnabledChanged?.Invoke(IsCatalogNavigationEnabled);
         }
 
         private void RaiseSearchButtonVisibilityChanged()
@@ -855,8 +876,8 @@
         /// </summary>
         private void RaiseRightPanelModeButtonsEnabledChanged()
         {
-            RightPanelModeButtonsEnabledChanged?.Invoke(_isRightPanelModuleChangeEnabled);
-            LibraryButtonEnabledChanged?.Invoke(_isLibraryPanelChangeEnabled);
+            RightPanelModeButtonsEnabledChanged?.Invoke(IsRightPanelModuleChangeEnabled);
+            LibraryButtonEnabledChanged?.Invoke(IsLibraryPanelChangeEnabled);
             RaiseDevelopButtonEnabledChanged();
         }
 
@@ -877,7 +898,7 @@
         private void RaisePresetsVisibilityChanged()
         {
             var isTrash = _nodeNavigator.IsCurrentNodeTrash;
-            var isPresetsAndCurrentNodeNotTrash = _isPresetsPanelButtonVisible && !isTrash;
+            var isPresetsAndCurrentNodeNotTrash = IsPresetsPanelButtonVisible && !isTrash;
             PresetsVisibilityChangedAction?.Invoke(isPresetsAndCurrentNodeNotTrash);
         }
 
@@ -888,7 +909,7 @@
         private void RaiseDevelopButtonEnabledChanged()
         {
             var isTrash = _nodeNavigator.IsCurrentNodeTrash;
-            var isDevelopEnabledAndCurrentNodeNotTrash = _isRightPanelModuleChangeEnabled && !isTrash;
+            var isDevelopEnabledAndCurrentNodeNotTrash = IsRightPanelModuleChangeEnabled && !isTrash;
             DevelopButtonEnabledChanged?.Invoke(isDevelopEnabledAndCurrentNodeNotTrash);
         }
 
